An exported supplier cost check list does not explain itself. The period, supplier and variety behind the rows go only into the page header text, so anyone reading the workbook on screen has to guess. When the service reports more matches than were loaded, nothing in the file says the list is partial, and its costs can be taken for the full picture. The exported workbook should carry a readable record of the search that produced its rows: period, filters, row count and retrieval time. A partial list should be marked as such there and in the print header.

The description of a search lives in one string today. SetReportHeader starts _report_header with "&R" and a line break, adds the period, and then adds the supplier name and the variety name when each is chosen. The "&R" is an Excel header code, so this text is meant for the top of a printed page. In the normal worksheet view a page header is not part of the cells, and someone who opens the file and scrolls through it finds no period and no filter.

The second gap is the count. The caller puts result.TotalCount into Totalw for the screen and then calls SetReportHeader with no argument, and the method does not compare that total with the rows that were loaded. If the response reports more matches than it carries, the header reads exactly as it would for a complete list. The search probably caps its first response at some limit, and that cap is where the two figures part.

Take April 2024 with no supplier and no variety, 1,000 rows loaded and a reported total of 1,500. Under the present lines the header text after the line break is "期間:2024/04/01 ～ 2024/04/30" and nothing else. Under the new lines it continues with " 件数:1,000件（全1,500件中の一部）", and the workbook gains a sheet with five labelled rows, the fourth carrying the same count text.

With the same period, 40 rows loaded and a total of 40, the print header stays exactly as it is now, because the count is added to it only when the total is larger than the number of rows. The new sheet still says "40件", along with "指定なし" for supplier and variety. I want that asymmetry. The header is a narrow line where every extra word costs space, while the sheet has room to be explicit and an unmentioned filter there would look like an omission.

I considered reading the condition fields when the user exports, which would leave SetReportHeader untouched. That would be wrong as soon as someone changes the period after a search and exports without searching again: the sheet would describe a search that never ran. The header string already avoids this by being built when the rows arrive, so the pairs for the sheet belong in the same method, filled from the same values. The two descriptions then cannot disagree with each other.

For the same reason the period text is computed once and used in both places, and each name is taken into a local that feeds both. A separate method for the sheet's values would repeat the two filter tests, HasValue on the supplier id and non-zero on the variety id, and a later change to one copy could easily miss the other.

To decide whether a list is partial, I compare the reported total with the actual number of rows in DspList. A flag set when the user settles for a limited list would be the alternative, but it would have to be set and cleared along several search paths. Comparing the counts needs no extra state and also works for a later search that loads everything: its total should then match its rows, and the mark disappears. What the service reports as the total for such a complete request still has to be checked, but only a larger total triggers the mark.

The method therefore takes the whole ApiResultModel. The total is only compared and formatted inside it, so I do not have to commit to its exact numeric type in a signature. The method is private, and its call after Totalw is set passes the result that is already at hand there.

DspList needs one precaution. It is assigned from deserialized text, and a body that deserializes to null would leave it null while this method still runs. The row count therefore treats null as zero. Without that, a case that only builds a header today would start throwing because of the new count, which is a poor trade for a descriptive line.

The pairs are kept in an ordered list and not in a dictionary, since their order is the order of the rows on the sheet: period, supplier, variety, count, retrieval time. The list is replaced as a whole at the end of the method, so an export never sees one that is half filled. The retrieval time is taken when the rows arrive, because the age of the figures is what a reader cares about, and the file's own timestamp already shows when it was saved.

On the export side, the new sheet goes in after all the column formatting on Worksheets[0] is done. Adding it at the end of the workbook keeps the cost list at index 0, so the formats and the left-aligned title cell still land on the list. I decided against writing the description into rows above the list itself. That would push the titles out of row 0, which the alignment line relies on, and it would get in the way of anyone who filters or sorts the sheet.

The condition sheet gets bold labels in the first column and values in the second. Values wrap and labels align to the top, so a long supplier name grows its row and does not run off the page. It is set to A4 portrait, one page wide, with the sheet name at the left of its header. Its cells hold plain text, including the dates, because they are a record to read and not data to calculate with.

The visible differences are deliberate and small: each export has one additional sheet named "検索条件", and a partial list has a count in its print header. Anyone who processes these files by taking the first sheet is unaffected. A tool that insists on exactly one sheet would notice, though I would expect that to be rare for a file made for people to read.

Tests should pin down the comparison first: a total of 1,500 with 1,000 rows marks both the header and the sheet, a total equal to the row count marks neither, and a body that deserializes to null does not throw. A second check should run a search, change the period without searching again, export, and confirm that the sheet still shows the searched period. A last one should open the saved workbook and confirm that the list is the first sheet and that the second holds five rows in the expected order, with "指定なし" wherever no filter was chosen.

@@ -78,6 +78,18 @@
         /// </summary>
         private const string AmountFmt = "#,##0";
         private const string PercentageFmt = "0%";
+
+        /// <summary>
+        /// The last search with rows as label and value pairs, in display order. It is rebuilt
+        /// together with _report_header and written to the condition sheet of the exported file.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _reportConditions = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Name of the condition sheet, and the text shown there for a filter that was not chosen.
+        /// </summary>
+        private const string ConditionSheetName = "検索条件";
+        private const string NoFilterText = "指定なし";
 
         /// <summary>
         /// Each command is created lazily on the first read of its property and cached.
@@ -666,7 +678,7 @@
                 this.Totalw = result.TotalCount;    // 検索結果件数の表示
 
                 // 帳票ヘッダー設定
-                SetReportHeader();
+                SetReportHeader(result);
 
             }
         }
@@ -676,7 +688,8 @@
         /// <summary>
         /// 帳票ヘッダー設定
         /// </summary>
-        private void SetReportHeader()
+        /// <param name="result">The response whose rows have just been set in DspList</param>
+        private void SetReportHeader(ApiResultModel result)
         {
             DateTime target_ym_from = new DateTime();
             DateTime target_ym_to = new DateTime();
@@ -690,18 +703,43 @@
             // on the left in Exporter_ExportStarted; the line break puts the period and filters on
             // their own line.
             _report_header = "&R" + Environment.NewLine;
-            _report_header += "期間:" + target_ym_from.ToString("yyyy/MM/dd") + " ～ " + target_ym_to.ToString("yyyy/MM/dd");
+            var periodText = target_ym_from.ToString("yyyy/MM/dd") + " ～ " + target_ym_to.ToString("yyyy/MM/dd");
+            _report_header += "期間:" + periodText;
             // The supplier name is added only when the chosen supplier has an id, and the variety
             // name only when its id is non-zero, so the blank m_suppliers and m_varieties set by
-            // Initialize add nothing.
+            // Initialize add nothing to the header and show as NoFilterText on the condition sheet.
+            var supplierText = NoFilterText;
             if (_condition.m_suppliers.id.HasValue)
             {
-                _report_header += " 仕入先:" + _condition.m_suppliers.supplier_name;
-            }
+                supplierText = _condition.m_suppliers.supplier_name;
+                _report_header += " 仕入先:" + supplierText;
+            }
+            var varietyText = NoFilterText;
             if (_condition.m_varieties.id != 0)
             {
-                _report_header += " 品種:" + _condition.m_varieties.variety_name;
-            }
+                varietyText = _condition.m_varieties.variety_name;
+                _report_header += " 品種:" + varietyText;
+            }
+
+            // DspList is null when the body deserialized to null; that counts as no rows.
+            var shownCount = this.DspList == null ? 0 : this.DspList.Count;
+            var countText = string.Format("{0:N0}件", shownCount);
+            // More matches than rows means the list is partial, which the printed page must show
+            // too; a complete list leaves the header without a count.
+            if (result.TotalCount > shownCount)
+            {
+                countText = string.Format("{0:N0}件（全{1:N0}件中の一部）", shownCount, result.TotalCount);
+                _report_header += " 件数:" + countText;
+            }
+
+            _reportConditions = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("期間", periodText),
+                new KeyValuePair<string, string>("仕入先", supplierText),
+                new KeyValuePair<string, string>("品種", varietyText),
+                new KeyValuePair<string, string>("件数", countText),
+                new KeyValuePair<string, string>("取得日時", DateTime.Now.ToString("yyyy/MM/dd HH:mm"))
+            };
         }
 
         /// <summary>
@@ -763,6 +801,9 @@
                     // centred.
                     workbook.Worksheets[0].Rows[0].Cells[8].CellFormat.Alignment = HorizontalCellAlignment.Left;
 
+                    // 検索条件シートを追加する
+                    AddConditionSheet(workbook);
+
                     // After saving, Q0036 asks whether to open the file; Yes opens it with the
                     // program registered for its type.
                     workbook.Save(file_name);
@@ -838,6 +879,44 @@
             return dCm / 2.54;
         }
 
+        /// <summary>
+        /// 検索条件シートの追加
+        /// </summary>
+        /// <param name="workbook"></param>
+        private void AddConditionSheet(Workbook workbook)
+        {
+            // Added at the end, so the list itself stays the first sheet.
+            var sheet = workbook.Worksheets.Add(ConditionSheetName);
+
+            // Column widths are given in 1/256 of a character.
+            sheet.Columns[0].Width = 16 * 256;
+            sheet.Columns[1].Width = 60 * 256;
+
+            var rowIndex = 0;
+            foreach (var condition in _reportConditions)
+            {
+                var labelCell = sheet.Rows[rowIndex].Cells[0];
+                labelCell.Value = condition.Key;
+                labelCell.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+                labelCell.CellFormat.VerticalAlignment = VerticalCellAlignment.Top;
+
+                // Long names wrap inside the column instead of running off the page.
+                var valueCell = sheet.Rows[rowIndex].Cells[1];
+                valueCell.Value = condition.Value;
+                valueCell.CellFormat.WrapText = ExcelDefaultableBoolean.True;
+                rowIndex++;
+            }
+
+            // 印刷設定
+            var options = sheet.PrintOptions;
+            options.PaperSize = PaperSize.A4;
+            options.Orientation = Infragistics.Documents.Excel.Orientation.Portrait;
+            options.ScalingType = ScalingType.FitToPages;
+            options.MaxPagesHorizontally = 1;
+            options.MaxPagesVertically = 0;
+            options.Header = "&L&A";
+        }
+
         #endregion Command用処理
 
     }
